Turning a stored basepoint into a web basepoint, or into nothing when it is missing, is written out separately for the selected basepoint, the default basepoint and each entry of the full list. That should happen in one place, so the three paths cannot drift apart.

GetSelectedBasepoint and GetDefaultBasepoint have the same body. Each reads an IBoundingBox from the AppConfig service, returns null when it is missing, and otherwise wraps it in a PluginWeb_Basepoint. Only the getter differs: GetCurrentBasepoint in one and GetActiveBasepoint in the other. GetAllBasepoints applies the same "skip null, else wrap" rule to each PluginSettings3 from the upload model. It does so through a basePoint variable declared outside the loop, which only copies the loop variable. That variable adds nothing and hides the fact that this is the same conversion again.

I will pull the null check and the construction into one private static helper that takes an IBoundingBox. Both getters become a single return through it. The loop casts each entry to IBoundingBox, passes it to the helper, and adds the result only when it is not null. I chose a plain helper over a delegate-taking method that calls the service itself. The two getters take no arguments and return the same type, so passing the value is simpler and keeps the service calls visible where they happen.

Behaviour must stay the same. In C#, an explicit cast of a null reference to an interface gives null, so null entries still come back from the helper as null and are still left out of the list. A non-null entry that does not implement IBoundingBox still throws at the cast, as before. I will reword the loop comment so it still describes this. The command class calls GetSelectedBasepoint, GetDefaultBasepoint and GetAllBasepoints, and their signatures and results do not change. The new helper is private.

For example, if GetCurrentBasepoint returns null, GetSelectedBasepoint returns null both before and after. If the upload model yields two valid entries with a null between them, GetAllBasepoints returns two wrapped items in the same order in both versions. A test should check these cases and that a null active basepoint still gives null from GetDefaultBasepoint.

@@ -49,17 +49,16 @@
 
     public PluginWeb_Basepoint GetSelectedBasepoint()
     {
-        IBoundingBox basePoint = _basepointService.GetCurrentBasepoint();
-        if (basePoint == null)
-        {
-            return null;
-        }
-        return new PluginWeb_Basepoint(basePoint);
+        return WrapBasepoint(_basepointService.GetCurrentBasepoint());
     }
 
     public PluginWeb_Basepoint GetDefaultBasepoint()
     {
-        IBoundingBox basePoint = _basepointService.GetActiveBasepoint();
+        return WrapBasepoint(_basepointService.GetActiveBasepoint());
+    }
+
+    private static PluginWeb_Basepoint WrapBasepoint(IBoundingBox basePoint)
+    {
         if (basePoint == null)
         {
             return null;
@@ -69,18 +68,16 @@
 
     public List<PluginWeb_Basepoint> GetAllBasepoints()
     {
-        PluginSettings3 basePoint = null;
         List<PluginWeb_Basepoint> obj = new List<PluginWeb_Basepoint>();
-        // Null entries are skipped, and every other entry is cast to IBoundingBox, so an entry
-        // that does not implement it throws.
+        // Every entry is cast to IBoundingBox, so a non-null entry that does not implement it
+        // throws; null entries wrap to null and are skipped.
         foreach (PluginSettings3 current in _baseService.GetUploadModel().GetAllBasePoints())
         {
-            basePoint = current;
-            if (basePoint == null)
+            PluginWeb_Basepoint wrapped = WrapBasepoint((IBoundingBox)current);
+            if (wrapped != null)
             {
-                continue;
+                obj.Add(wrapped);
             }
-            obj.Add(new PluginWeb_Basepoint((IBoundingBox)basePoint));
         }
         return obj;
     }
